Tree edits on arrangements and groups do not always land where asked, and listeners are not always told the truth. A new arrangement or group created at the top level ignores the sibling it should be placed before, although copy and move respect it. Copying a group announces the original's children as created instead of their copies, so anything reacting to new elements works on the wrong ones. Reordering inside one group lists that group twice as affected. Creation should honour the requested top-level position, and each change event should name only the really new elements and each parent once.

A create, copy or move request carries a parent and a follower, the sibling the element goes before. The request should end with the element in that place and with one event that describes what happened. I find three spots where this does not hold: top-level creation, the created list of a group copy, and the affected list of a move within one group.

For top-level creation, both create helpers register the new element with AddArrangement1(result) and then raise the event with the top-level flag set. The follower never reaches that call, so the requested position is lost. Copy and move do pass followerGroup to AddToArrangementRoots when there is no parent. The same request therefore gets a different answer depending on whether the element is new or copied.

Suppose the top level holds North and South, and a group is created with South as follower. Under the present lines the new group is only registered, so it probably ends up last: North, South, new group. Under the new lines it is registered, taken out of the roots and put back before South, giving North, new group, South. With no follower nothing is repositioned, and the result is what it is today.

Swapping AddArrangement1 for AddToArrangementRoots in the create helpers looks tempting, but I do not want to do that. AddArrangement1 is also called for an arrangement that has a parent, so it probably does more than maintain the root list. Keeping the registration and repositioning afterwards is safer. The sequence of RemoveFromArrangementRoots followed by AddToArrangementRoots is the one a move already performs when a top-level element is reordered.

The follower needs one check before that step. A caller can pass a follower that sits inside a group while the new element goes to the top level. Such an element is no sibling, and I do not know that AddToArrangementRoots copes with it. So PlaceBeforeTopLevelFollower acts only when the follower exists and its Parent is null. In every other case the element stays where registration put it, which is exactly the present outcome.

The copy problem is more serious. RecursiveCopy walks groupReference.SubGroups with the loop variable ag, builds a copy of each child, and then calls created.Add(ag). That is the source child, not the copy. CopyArrangementGroup adds the new top group to the same list and sends it out as the created elements. Only that last entry is really new.

Take a group Plant that holds the arrangement Pump and a group Valves, which in turn holds the arrangement V1. Copying Plant today reports the original Pump, the original V1, the original Valves and finally the new top group. With the change, the list has the same length and the same order, but the first three entries are the copies of Pump, V1 and Valves. A listener that adds views for created elements then gets the objects that live under the copied group.

The smallest remedy would be to replace the one shared Add with two, one in each branch, and that is what the loop needs. I also want the surrounding duplication gone, because it is how the copy paths drift apart. The port transfer stands twice, once in RecursiveCopy and once in CopyArrangement, and the choice between parent and roots stands in both copy helpers and again in MoveArrangement. One CopyPorts and one Attach give each of those rules a single home.

Order matters inside the copy of a single arrangement. Today it is attached first, then receives its ports, and only then is the event raised. I keep that sequence by having Attach do nothing but placement and bookkeeping, leaving the event to the caller. Folding the event into Attach would announce the arrangement before its ports are in. The cast of each port to ISignalChainElement also stays, so an unsuitable port fails as it does now.

The affected list is the third gap. MoveArrangement adds the old parent when it detaches the element and then adds the new parent after inserting it. When Plant is reordered internally, the list is Plant, Plant, and a listener that refreshes each affected group does the work twice. Attach checks whether the parent is already present, so the list becomes just Plant. A move from Plant to Valves still lists both, old parent first.

The top-level flag needs care in the move. Leaving the top level already sets it to true before the element is attached anywhere. If I assigned the return value of Attach directly, moving a root element into a group would overwrite that with false and the root view would probably go stale. So the move only ever raises the flag when Attach returns true. In the two copy helpers nothing has set the flag earlier, and a plain assignment is right.

I leave the creation events themselves alone. At the top level they pass null for the affected groups, while copies pass an empty collection. Unifying that would be a separate change in what listeners receive, with nothing gained for this problem. It is also why the create helpers do not go through Attach: they have a registration step and their own event arguments, and only the position is missing.

On the caller side, other code obtains the builder from the system configuration, and one place compares the builder's type name with ArrangementBuilder. The class name, its constructor and its public methods therefore stay as they are, and all new methods are private. What callers notice is limited to the position of new top-level elements and the contents of the created and affected lists.

Tests should pin the outcomes rather than the helpers. Create a group and an arrangement at the top level before an existing root and check the root order; repeat with no follower and with a nested follower and expect today's placement. Copy the Plant tree and check that no created entry is a source element and that every copied element appears once, with the top group last. Reorder inside a group and expect one affected entry, and move a root into a group and expect that group with the top-level flag still true.

@@ -6,7 +6,9 @@
  * ArrangementGroup.AddSubGroup/RemoveSubGroup or the SystemConfiguration roots. It then raises
  * SystemConfiguration.OnArrangementsChanged with lists of created, deleted and affected parent
  * groups plus a top-level flag. A null parent means the top level, and a follower names the
- * sibling the element is placed before.
+ * sibling the element is placed before, at the top level as well as inside a group. The created
+ * list names only elements that are new in the tree, never the sources of a copy, and a parent is
+ * listed as affected once per request.
  */
 using System;
 using System.Collections.Generic;
@@ -382,9 +384,10 @@
          else
          {
             result = new ArrangementGroup(GetArrangementGroupName(systemConfiguration.GetAllArrangements()), null, systemConfiguration);
-            // At the top level, the new group is registered with AddArrangement1 and the event
-            // sets the top-level flag.
+            // At the top level, the new group is registered with AddArrangement1 and then put in
+            // front of the follower, if there is one. The event sets the top-level flag.
             systemConfiguration.AddArrangement1(result);
+            PlaceBeforeTopLevelFollower(result, followerGroup);
             systemConfiguration.OnArrangementsChanged(new ArrangementsChangedEventArgs(new ArrangementGroup[] { result }, null, null, null, true));
          }
 
@@ -433,9 +436,29 @@
          else
          {
             systemConfiguration.AddArrangement1(result);
+            PlaceBeforeTopLevelFollower(result, followerGroup);
             systemConfiguration.OnArrangementsChanged(new ArrangementsChangedEventArgs(new Arrangement[] { result }, null, null, null, true));
          }
          return result;
+      }
+
+      /// <summary>
+      /// Puts a newly registered top-level element in front of the requested sibling. Without a
+      /// follower, or with one that is not at the top level itself, the element stays where the
+      /// registration placed it.
+      /// </summary>
+      /// <param name="element">New top-level element, already registered.</param>
+      /// <param name="follower">Sibling to place the element before, or null.</param>
+      private void PlaceBeforeTopLevelFollower(IArrangementGroup element, IArrangementGroup follower)
+      {
+         if (follower == null || follower.Parent != null)
+         {
+            return;
+         }
+
+         // Same sequence as a move within the top level: take the element out, then insert it.
+         systemConfiguration.RemoveFromArrangementRoots(element);
+         systemConfiguration.AddToArrangementRoots(element, follower);
       }
 
       private void DeleteArrangementGroup(ITopologyElement element)
@@ -521,19 +544,10 @@
             // attached, so the tree is complete when the event fires.
             RecursiveCopy(arrangement, (ArrangementGroup)result, newAgs);
 
-            if (parent != null)
-            {
-               ((ArrangementGroup)arrangementGroup).AddSubGroup(result, followerGroup);
-               affected.Add(arrangementGroup);
-            }
-            else
-            {
-               systemConfiguration.AddToArrangementRoots(result, followerGroup);
-               topLevelGroup = true;
-            }
-
-            // The new top group is reported as created together with whatever RecursiveCopy
-            // collected.
+            topLevelGroup = Attach(result, (ArrangementGroup)arrangementGroup, followerGroup, affected);
+
+            // The new top group is reported as created together with the copies of everything
+            // below it, which RecursiveCopy collected.
             newAgs.Add(result);
             systemConfiguration.OnArrangementsChanged(new ArrangementsChangedEventArgs(newAgs, null, null, affected, topLevelGroup));
          }
@@ -581,6 +595,15 @@
          return name;
       }
 
+      /// <summary>
+      /// Fills a group with copies of everything below the referenced group.
+      /// </summary>
+      /// <param name="groupReference">Group whose children are copied.</param>
+      /// <param name="groupCopy">Group that receives the copies.</param>
+      /// <param name="created">
+      /// Collects the copies, children before the group that holds them. Source elements are never
+      /// added.
+      /// </param>
       private void RecursiveCopy(ArrangementGroup groupReference, IArrangementGroup groupCopy, List<IArrangementGroup> created)
       {
          foreach (var ag in groupReference.SubGroups)
@@ -594,17 +617,8 @@
                arrangementCopy.SetParent(groupCopy);
                ((ArrangementGroup)groupCopy).AddSubGroup(arrangementCopy);
 
-               List<ISignalChainElement> sceList = new List<ISignalChainElement>();
-
-               foreach (var port in arrangement.Ports)
-               {
-                  // The source's ports are cast to ISignalChainElement and handed to the copy's
-                  // Add. Any port that does not implement that interface throws
-                  // InvalidCastException.
-                  sceList.Add((ISignalChainElement)port);
-               }
-
-               arrangementCopy.Add(sceList);
+               CopyPorts(arrangement, arrangementCopy);
+               created.Add(arrangementCopy);
             }
             else
             {
@@ -617,9 +631,25 @@
                // the top-level order in CopyArrangementGroup.
                RecursiveCopy(agRef, agCopy, created);
                ((ArrangementGroup)groupCopy).AddSubGroup(agCopy);
-            }
-            created.Add(ag);
-         }
+               created.Add(agCopy);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Hands the ports of an arrangement to the Add method of its copy.
+      /// </summary>
+      /// <param name="source">Arrangement whose ports are read.</param>
+      /// <param name="copy">Arrangement that receives them.</param>
+      private static void CopyPorts(Arrangement source, Arrangement copy)
+      {
+         List<ISignalChainElement> sceList = new List<ISignalChainElement>();
+         foreach (var port in source.Ports)
+         {
+            // Any port that does not implement ISignalChainElement throws InvalidCastException.
+            sceList.Add((ISignalChainElement)port);
+         }
+         copy.Add(sceList);
       }
 
       private ITopologyElement CopyArrangement(ITopologyElement element, ITopologyElement parent, ITopologyElement follower)
@@ -654,26 +684,41 @@
             if (parent != null)
             {
                ((Arrangement)result).SetParent(parentGroup);
-               ((ArrangementGroup)parentGroup).AddSubGroup(result, followerGroup);
-               affected.Add(parentGroup);
-            }
-            else
-            {
-               systemConfiguration.AddToArrangementRoots(result, followerGroup);
-               topLevelGroup = true;
-            }
-            List<ISignalChainElement> sceList = new List<ISignalChainElement>();
-            foreach (var port in arrangement.Ports)
-            {
-               sceList.Add((ISignalChainElement)port);
-            }
-            ((Arrangement)result).Add(sceList);
+            }
+            // The copy is attached first and gets its ports afterwards, both before the event.
+            topLevelGroup = Attach(result, (ArrangementGroup)parentGroup, followerGroup, affected);
+            CopyPorts(arrangement, (Arrangement)result);
 
             // A single event reports the new arrangement as created, plus the parent as affected
             // or the top-level flag.
             systemConfiguration.OnArrangementsChanged(new ArrangementsChangedEventArgs(new IArrangementGroup[] { result }, null, null, affected, topLevelGroup));
          }
          return result;
+      }
+
+      /// <summary>
+      /// Places a copied or moved element under its parent, or among the roots when the parent is
+      /// null. Raises no event; the caller reports the change once the element is complete.
+      /// </summary>
+      /// <param name="element">Element to place.</param>
+      /// <param name="parent">Target group, or null for the top level.</param>
+      /// <param name="follower">Sibling to place the element before, or null to append.</param>
+      /// <param name="affected">Receives the parent, unless it is already listed.</param>
+      /// <returns>True if the element was placed at the top level.</returns>
+      private bool Attach(IArrangementGroup element, ArrangementGroup parent, IArrangementGroup follower, ICollection<IArrangementGroup> affected)
+      {
+         if (parent == null)
+         {
+            systemConfiguration.AddToArrangementRoots(element, follower);
+            return true;
+         }
+
+         parent.AddSubGroup(element, follower);
+         if (!affected.Contains(parent))
+         {
+            affected.Add(parent);
+         }
+         return false;
       }
 
       private void MoveArrangement(ITopologyElement element, ITopologyElement newParent, ITopologyElement follower)
@@ -712,16 +757,11 @@
          {
             ((ArrangementGroup)arrangement).SetParent(parent);
          }
-         if (newParent != null)
-         {
-            // The new parent is listed as affected too. When the old and new parents are the same
-            // group, it appears twice in the list.
-            parent.AddSubGroup(arrangement, followerGroup);
-            affected.Add(parent);
-         }
-         else
-         {
-            systemConfiguration.AddToArrangementRoots(arrangement, followerGroup);
+         // The new parent is listed as affected too, but only once when it is also the old one.
+         // The flag is only ever raised here: an element that left the top level has already set
+         // it, and that must survive the move into a group.
+         if (Attach(arrangement, parent, followerGroup, affected))
+         {
             topLevelGroup = true;
          }
          // A move reports no created, deleted or renamed elements, only the affected parents and
